Filtering notifications by category, and loading them from JSON, creates more garbage than the work needs. Each filter call allocates several short-lived objects and a result that regrows as matches arrive, and loading a long payload regrows the stored list repeatedly. The repository lives for the whole session and filtering probably runs whenever a notification view refreshes, so this adds up to collection pauses. Make both paths allocate little beyond the data they keep. Filtering must still return a fresh, independent list, in the same order, reflecting the current contents, and empty when nothing matches.

The filter is one LINQ expression today: `Where` with a lambda over `_notificationItems`, then `ToList`. It is correct, but each call pays for a closure that captures `category`, a delegate, an iterator object and a result list that starts without knowing its final size. The comparison inside the lambda is `element.NotifCategory.Equals(category)`. `TTNotificationItemCategory` is probably an enum, and for an enum that form of `Equals` takes an `object`, so the argument is boxed for every element and the receiver may be boxed as well.

Loading has a related cost. The code reads `dataList.Count` into `count` and goes straight into the loop, so the stored list never hears how many items are coming. A `List` that fills one item at a time doubles its backing array each time it runs out, copying everything it already holds. The size is known right there, one line before the loop, and goes unused.

This matters because of how long the object lives. The program binds the repository as a singleton behind `ITTNotificationRepositoryModel`, so one instance serves every consumer for the session. I infer that filtering is tied to screen refreshes and is the more frequent of the two paths; loading is rarer but handles the whole payload at once. Under Unity, small repeated allocations turn into collection pauses, so garbage is what I want to bring down, more than raw comparison time.

The tempting answer is a dictionary from category to items, so a filter never scans. I reject it because `notificationItems` hands out the live list. A caller can add or remove entries directly, and the repository has no way to notice, so an index would go stale without warning. An item's category might also change after it is stored, which I would have to check. A scan on every call stays correct in all those cases, and I record that reason in the header comment so nobody adds the index later without seeing the trap.

Another option is a scratch list kept in a field, filled during the scan and then copied out. It saves the second look at the items, but it makes a read operation write shared state and holds references to items until it is cleared. I prefer to keep filtering free of side effects: a first pass counts the matches and notes the first and last matching positions, and the result is then built at exactly the right size. The extra pass costs a few cheap comparisons and no allocation.

Knowing the first and last positions also pays off. If the matches form one unbroken block, `GetRange` copies them in one go with no second round of comparisons; that covers a single match and the case where every item matches. If they are scattered, the second loop runs only from the first match to the last. Take ten items with matches at positions 2, 5 and 7. The present lines build the closure, delegate and iterator, compare ten times through `Equals` and grow a list for three results. The new lines count 3 with a span of 6, create a list with room for three, and revisit only positions 2 to 7. With matches at 4, 5 and 6, the span equals the count and `GetRange(4, 3)` gives the answer.

I compare with `==` instead of `Equals`. For an enum the two agree on every value, and `==` involves no boxing. `EqualityComparer<T>.Default` would be the more general choice, but older Mono runtimes may still box enums inside it, and with two passes that would undo part of the gain. The one thing to confirm is that `TTNotificationItemCategory` really is an enum, since a class with its own `Equals` would behave differently under `==`.

On the loading side I raise `Capacity` to `count` when it is smaller. For a payload of 100 elements on a fresh list, growth by doubling goes through arrays of 4, 8, 16, 32, 64 and 128; reserving first needs a single array of 100. The guard matters on reloads: a list that already has the room is left alone, and the setter is never asked to shrink below what the list holds. If some elements yield no item, a few slots stay unused, which is harmless.

The results a caller sees do not change. Matches come out in list order on both building paths, no match gives a new empty list, and `GetRange` returns a separate list, so altering the result still leaves the repository untouched. A null entry in the list still fails when its category is read, as it does under the lambda. With the LINQ call gone, the `System.Linq` import has no purpose left here, so it goes too.

Tests should pin down the shapes that take different routes: an empty repository, no match, a single match, every item matching, a contiguous block, and scattered matches, each checked for content and order. One should clear the returned list and confirm the repository still has its items, above all for the case where everything matches. Another should add an item through `notificationItems` between two filter calls and expect the second to include it, which guards against a future index. For loading, a long payload followed by a shorter one should leave exactly the shorter one's items.

@@ -2,10 +2,11 @@
  * Keeps an in-memory list of notification items that can be cleared, appended to, rebuilt from a
  * JSON payload or filtered by category. The same list instance lives as long as the repository.
  * notificationItems hands out that live list, so callers see later changes to it.
+ * Filtering scans the list on every call. No per-category index is kept, because callers can
+ * change the live list directly and an index would go stale unnoticed.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using LitJson;
 using FentazaJson;
 
@@ -66,6 +67,14 @@
 			JsonData dataList = jsonObject[TTStringKeys.Parsers.notificationItemsInfo];
 			
 			int count = dataList.Count;
+			
+			// The loop adds at most one item per element, so the room is reserved once instead of
+			// regrowing the list on the way.
+			if(_notificationItems.Capacity<count)
+			{
+				_notificationItems.Capacity = count;
+			}
+			
 			for(int i=0; i<count; i++)
 			{
 				JsonData data = dataList[i];
@@ -95,10 +104,57 @@
 		{
 			// Returns a new list; an empty one when nothing matches. Changing it does not touch
 			// the repository.
-			List<TTNotificationItemModel> returnList = _notificationItems.Where(
-				element => element.NotifCategory.Equals(category)).ToList();
+			int firstMatch;
+			int lastMatch;
+			int matchCount = FindCategoryMatches(category, out firstMatch, out lastMatch);
+
+			if(matchCount==0)
+			{
+				return new List<TTNotificationItemModel>();
+			}
+
+			// Matches in one unbroken block are copied in one go.
+			if(lastMatch-firstMatch+1==matchCount)
+			{
+				return _notificationItems.GetRange(firstMatch, matchCount);
+			}
+
+			List<TTNotificationItemModel> returnList = new List<TTNotificationItemModel>(matchCount);
+			for(int i=firstMatch; i<=lastMatch; i++)
+			{
+				TTNotificationItemModel item = _notificationItems[i];
+				if(item.NotifCategory==category)
+				{
+					returnList.Add(item);
+				}
+			}
 
 			return returnList;
+		}
+
+		// Counts the items of a category without allocating. The positions are those of the first
+		// and the last match, or -1 when there is none.
+		private int FindCategoryMatches(TTNotificationItemCategory category, out int firstMatch, out int lastMatch)
+		{
+			firstMatch = -1;
+			lastMatch = -1;
+			int matchCount = 0;
+
+			int count = _notificationItems.Count;
+			for(int i=0; i<count; i++)
+			{
+				if(_notificationItems[i].NotifCategory==category)
+				{
+					if(matchCount==0)
+					{
+						firstMatch = i;
+					}
+					lastMatch = i;
+					matchCount++;
+				}
+			}
+
+			return matchCount;
 		}
 		#endregion
 	}
